The solve tool can only be reached as gh_solve, although its key is g1_solve_graph. The neighbouring tools keep the same name after the prefix, so a caller who follows that pattern asks for gh_solve_graph and is told that no such tool exists.

Let gh_solve_graph reach the same tool, in any letter case, and let each tool's descriptor report the alternate names it answers to. gh_solve stays the public name, and the full tool listing still shows every tool once. An alternate name that clashes with a name already in use must be refused at start-up, as duplicate public names are.

The lookup goes through a single dictionary, ByPublicName, keyed on the public name with an ordinal case-insensitive comparer. That takes care of letter case and nothing else. The gh_solve entry is the odd one out: gh_connect_many, gh_get_canvas_graph and gh_clear_canvas, registered just above it, each become their key when gh is swapped for g1, while gh_solve goes with g1_solve_graph. The comment on the static constructor already admits this irregularity, but TryGet does nothing to help a caller who trips over it.

The callers of these names are probably often a language model, which generalises from a list of similar names, so gh_solve_graph is a natural wrong guess. The executor passes the requested name to TryGet and only goes on to find a handler, by McneelKey, when that succeeds. A near miss on the name therefore ends the call even though the handler key is perfectly well known here.

Renaming the tool to gh_solve_graph would make the set regular, but it would break anyone using gh_solve today. Registering a second full descriptor under the other name would work for lookup, yet All returns ByPublicName.Values, so the solve tool would turn up twice in the listing, with its category and mutability written out in two places. Deriving names by swapping the prefix inside TryGet is too loose: it would accept names that nobody chose. An explicit list of alternate names on the descriptor keeps the decision beside the tool it concerns.

So the descriptor gains an Aliases property, fed by an optional last constructor argument that defaults to null and becomes an empty list. Existing registrations compile as they stand. The class promises to be immutable once built, and storing the caller's array directly would weaken that, because whoever holds the array could still change it. I copy the names into a new list and expose it read-only.

For storage I prefer a second dictionary, ByAlias, with the same comparer, over putting alternate names into ByPublicName. All can then stay exactly as it is, and each tool still appears once under its public name. TryGet asks the public names first and turns to ByAlias only on a miss, so every name that resolves today resolves to the same descriptor.

Taking inputs through both versions: "gh_solve_graph" misses in ByPublicName now, so TryGet returns false with a null descriptor. With the alias it returns true and the descriptor whose PublicName is "gh_solve" and whose McneelKey is "g1_solve_graph". "GH_Solve_Graph" gives the same result thanks to the comparer. "gh_solve" returns true before and after, and a name such as "gh_solver" returns false in both cases.

Clashes need care, since two dictionaries can each be free of duplicates and still disagree with one another. If an alternate name equalled some tool's public name, the public name would silently win and the alias would be dead. Add therefore checks every new name, public or alternate, against both tables and throws InvalidOperationException, which keeps the existing behaviour of failing on first use of the type. The message for a repeated public name keeps its text, and a repeated alternate name gets its own, ending in the offending name. Checking both directions also means that the order of registration cannot hide a clash.

A test should pin down that "gh_solve" and "gh_solve_graph" give the same descriptor instance, that mixed case works for the alternate name, that an unknown name still fails, and that All holds exactly one entry with the key g1_solve_graph. It should also check that a descriptor built without alternate names has an empty Aliases rather than null. One thing remains to be checked elsewhere: any code that compares the requested name as text, instead of using the descriptor's PublicName, will now meet gh_solve_graph as a valid request.

@@ -1,8 +1,9 @@
 /*
  * A static, case-insensitive table maps each public tool name to a descriptor. The descriptor
  * holds the key used to find the handler in the registry, a category, a mutability, and the
- * projector name that McNeelResultProjector switches on. The table is filled once by the static
- * constructor and is only read afterwards, through TryGet and All.
+ * projector name that McNeelResultProjector switches on. A second table maps the alternate names
+ * that some tools also answer to. Both tables are filled once by the static constructor and are
+ * only read afterwards: TryGet reads both, All reads only the public names.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +24,26 @@
         /// text limit.
         /// </summary>
         public string Projector { get; }
+        /// <summary>
+        /// Alternate names that TryGet accepts for this tool. Empty when there are none, never null.
+        /// </summary>
+        public IReadOnlyList<string> Aliases { get; }
 
         public McNeelToolDescriptor(
             string publicName,
             string mcneelKey,
             string category,
             McNeelMutability mutability,
-            string projector = "")
+            string projector = "",
+            IReadOnlyList<string> aliases = null)
         {
             PublicName = publicName;
             McneelKey = mcneelKey;
             Category = category;
             Mutability = mutability;
             Projector = projector;
+            // Copied, so that a later change to the caller's array cannot reach the descriptor.
+            Aliases = new List<string>(aliases ?? new string[0]).AsReadOnly();
         }
     }
 
@@ -48,9 +56,16 @@
             new Dictionary<string, McNeelToolDescriptor>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Kept apart from ByPublicName so that All lists each tool once.
+        /// </summary>
+        private static readonly Dictionary<string, McNeelToolDescriptor> ByAlias =
+            new Dictionary<string, McNeelToolDescriptor>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Registers eleven tools. Three of them (search, describe, canvas graph) use the "large"
         /// projector and only gh_apply_graph has its own projector. Public names do not always map
-        /// to keys by swapping the prefix: gh_solve maps to g1_solve_graph.
+        /// to keys by swapping the prefix: gh_solve maps to g1_solve_graph, so it also answers to
+        /// gh_solve_graph.
         /// </summary>
         static McNeelToolDescriptors()
         {
@@ -64,23 +79,40 @@
             Add(new McNeelToolDescriptor("gh_connect_many",     "g1_connect_many",     "GH1", McNeelMutability.MutatesGh));
             Add(new McNeelToolDescriptor("gh_get_canvas_graph", "g1_get_canvas_graph", "GH1", McNeelMutability.ReadOnly,  "large"));
             Add(new McNeelToolDescriptor("gh_clear_canvas",     "g1_clear_canvas",     "GH1", McNeelMutability.MutatesGh));
-            Add(new McNeelToolDescriptor("gh_solve",            "g1_solve_graph",      "GH1", McNeelMutability.MutatesGh));
+            Add(new McNeelToolDescriptor("gh_solve",            "g1_solve_graph",      "GH1", McNeelMutability.MutatesGh,
+                aliases: new[] { "gh_solve_graph" }));
         }
 
         private static void Add(McNeelToolDescriptor d)
         {
             // Because Add runs from the static constructor, a duplicate name makes the first use
             // of the type throw a TypeInitializationException.
-            if (ByPublicName.ContainsKey(d.PublicName))
+            if (IsTaken(d.PublicName))
                 throw new InvalidOperationException("duplicate mcneel public tool name: " + d.PublicName);
             ByPublicName.Add(d.PublicName, d);
+
+            foreach (string alias in d.Aliases)
+            {
+                if (IsTaken(alias))
+                    throw new InvalidOperationException("duplicate mcneel tool alias: " + alias);
+                ByAlias.Add(alias, d);
+            }
         }
 
+        private static bool IsTaken(string name)
+            => ByPublicName.ContainsKey(name) || ByAlias.ContainsKey(name);
+
         /// <summary>
+        /// Looks among the public names first, then among the aliases. An alias yields the
+        /// descriptor of its tool, whose PublicName is the main name and not the alias.
         /// A null name is looked up as "", which matches no registered entry, so it returns false.
         /// </summary>
         public static bool TryGet(string publicName, out McNeelToolDescriptor descriptor)
-            => ByPublicName.TryGetValue(publicName ?? "", out descriptor);
+        {
+            string name = publicName ?? "";
+            return ByPublicName.TryGetValue(name, out descriptor)
+                || ByAlias.TryGetValue(name, out descriptor);
+        }
 
         public static IReadOnlyCollection<McNeelToolDescriptor> All => ByPublicName.Values;
     }
